The machine-authorization sign-in test reaches into the logon form by string name over and over. It looks up "pnlMain" three times and calls "timerWaitAuthorize_Elapsed" twice. It also switches AuthoriedSwitch on and back off with a hand-written try/finally. This makes the test hard to read, and a renamed control or handler has to be fixed in several spots. I want the test to read as plain steps: check the panel, run the authorization check, and run a body with a system parameter temporarily set. Every assertion, and the guaranteed reset to 0, must stay as they are.

The test UnknownMachineStaysLockedUntilOnRecord drives frmLogon through its private members. Whether the main panel is usable is read as Ui.Field<Control>(logon, "pnlMain").Enabled, once after the form shows, once after the first timer check and once after the machine is recorded. Each timer check is written out as Ui.Call(logon, "timerWaitAuthorize_Elapsed", null, null), and each of these calls is followed at once by the same panel lookup. The strings "pnlMain" and "timerWaitAuthorize_Elapsed" therefore appear five times in total. The meaning of each step, "is the screen unlocked" and "run the authorization check now", has to be read out of reflection calls.

The second piece of repetition sits around the whole body. SetSysParm("AuthoriedSwitch", "1") is followed by a try whose finally calls SetSysParm("AuthoriedSwitch", "0"). A comment explains that the finally is there so other tests can still sign in. That pattern of setting a parameter, running something, and restoring the parameter even on failure is not specific to this test. Any future test of another system parameter would copy the same eight lines and could forget the finally.

I will introduce two small private helpers for the form. MainPanelEnabled(frmLogon) returns the Enabled state of the "pnlMain" field. CheckAuthorization(frmLogon) invokes the timer handler once and then returns MainPanelEnabled. Every timer call in the test is paired with a panel read, so folding them together is natural, and each check becomes a single assertion such as Assert.False(CheckAuthorization(logon)). The very first panel read, right after Ui.Pump(500), has no timer call in front of it and uses MainPanelEnabled directly.

I considered making CheckAuthorization take the expected state and assert inside the helper. I prefer returning the bool. The Assert.True or Assert.False then stays visible in the test body, where the reader follows the locked, locked, unlocked sequence, and no check is hidden or loosened. I also considered moving the whole authorized-machine record creation into a helper. It is used only once, and its WHERE 1=0 comment reads fine in place, so pulling it out would add lines without removing any repetition.

For the parameter I add WithSysParm(id, value, restore, body). It calls SetSysParm(id, value) before the try, runs body inside it, and calls SetSysParm(id, restore) in the finally. This keeps the exact order the test has now. If setting the parameter to "1" fails its own read-back assertion, the finally never runs, just as today. If the body throws, the reset to "0" still happens, and that reset still asserts that it took. I pass the restore value explicitly instead of reading and restoring the previous value. The current test deliberately sets "0" so that other tests can sign in, and I don't want to change what state the database is left in.

There is also a layout benefit. The existing try opens at the same indentation as the new WithSysParm(..., delegate line. The body inside the anonymous method then sits at the same depth Ui.Run(delegate already has. None of the inner lines need re-indenting; only the opening and closing of the wrapper change. The closing becomes "});" for Ui.Run followed by "});" for WithSysParm. The anonymous method with no parameter list converts to Action, and System is already imported for the Action used in the empty-field test.

Walking through the values shows that nothing changes. After the form shows with AuthoriedSwitch at "1" and the machine unknown, the old code read pnlMain.Enabled as false and Assert.False passed. MainPanelEnabled(logon) returns that same false. At the first timer check the old code called the handler and then read false. CheckAuthorization(logon) performs the same call, reads the same field and returns false, so Assert.False(CheckAuthorization(logon)) holds. After SaveAuthorizedMachine stores a row with MachineID from Helper.GetMachineID(), the old code called the handler again and read true. CheckAuthorization now returns true for Assert.True. In the end "AuthoriedSwitch" goes through SetSysParm with "1" and later with "0", each read back by GetSysParmValueBySysParmID, exactly as before.

One edge case is ownership of the read and the handler call. Ui.Call and Ui.Field are probably used here because the members are private. The helpers pass the same arguments, including the two nulls for the handler's sender and event args, so whatever reflection lookup Ui performs is unchanged. The helpers take frmLogon rather than Form. That keeps them tied to the one screen that has these members, so a caller cannot point them at a form without "pnlMain".

The comments need attention too. The one above the parameter switch says "The finally block sets it back to 0". That block is no longer in the test, so I will reword it to say the value is set back to 0 once the body has run, also when an assertion fails. The new helpers get short comments saying what they stand for: the panel stays disabled while the machine is not authorized, and the check runs the timer's handler as a tick would. The comment "Still unknown: the next check keeps it locked." remains true and stays where it is.

Nothing outside this test class depends on these private members. The other three tests do not touch the logon panel or system parameters, so they stay as they are.

@@ -72,10 +72,9 @@
         {
             Session.Start();
             Ui.Clear();
-            // AuthoriedSwitch set to 1 makes logon check this machine. The finally block sets it
-            // back to 0 so that other tests can sign in.
-            SetSysParm("AuthoriedSwitch", "1");
-            try
+            // AuthoriedSwitch set to 1 makes logon check this machine. It is set back to 0 once the
+            // body has run, also when an assertion fails, so that other tests can sign in.
+            WithSysParm("AuthoriedSwitch", "1", "0", delegate
             {
                 Ui.Run(delegate
                 {
@@ -93,11 +92,10 @@
                         logon.Show();
                         Ui.Pump(500);
                         Assert.True(applied);
-                        Assert.False(Ui.Field<Control>(logon, "pnlMain").Enabled);
+                        Assert.False(MainPanelEnabled(logon));
 
                         // Still unknown: the next check keeps it locked.
-                        Ui.Call(logon, "timerWaitAuthorize_Elapsed", null, null);
-                        Assert.False(Ui.Field<Control>(logon, "pnlMain").Enabled);
+                        Assert.False(CheckAuthorization(logon));
 
                         // The WHERE 1=0 condition returns the table with its columns and no rows,
                         // ready for a new machine row.
@@ -110,16 +108,25 @@
 
                         // With this machine's ID on record, the next timer check enables the main
                         // panel.
-                        Ui.Call(logon, "timerWaitAuthorize_Elapsed", null, null);
-                        Assert.True(Ui.Field<Control>(logon, "pnlMain").Enabled);
+                        Assert.True(CheckAuthorization(logon));
                         logon.Hide();
                     }
                 });
-            }
-            finally
-            {
-                SetSysParm("AuthoriedSwitch", "0");
-            }
+            });
+        }
+
+        private static bool MainPanelEnabled(frmLogon logon)
+        {
+            // The logon screen keeps its main panel disabled while the machine is not authorized.
+            return Ui.Field<Control>(logon, "pnlMain").Enabled;
+        }
+
+        private static bool CheckAuthorization(frmLogon logon)
+        {
+            // Runs the authorization timer's handler once, as a timer tick would, and reports
+            // whether the main panel is enabled afterwards.
+            Ui.Call(logon, "timerWaitAuthorize_Elapsed", null, null);
+            return MainPanelEnabled(logon);
         }
 
         private static void SetSysParm(string id, string value)
@@ -131,5 +138,20 @@
             Assert.True(WebServicesLayer.SaveSysParm(parm));
             Assert.Equal(value, WebServicesLayer.GetSysParmValueBySysParmID(id));
         }
+
+        private static void WithSysParm(string id, string value, string restore, Action body)
+        {
+            // Sets the parameter for the body and sets it to the restore value afterwards, also
+            // when the body fails, so that later tests find the parameter as they expect it.
+            SetSysParm(id, value);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                SetSysParm(id, restore);
+            }
+        }
     }
 }
